The bottom menu bar of the court order view only works when the view is wide. Its four buttons sit at fixed offsets from the left and right edges, so in a narrow host window the two pairs slide over each other and some buttons become partly or wholly unreachable.

All four buttons should stay separate at any width that can hold at least one of them. When the bar runs out of room it should take more height, at the preview's expense. On a wide view it should look as it does now, give or take a pixel.

The bar is a panel docked to the bottom of the view, and its four buttons are placed by coordinates and anchors. btGenerate and btToSettings are anchored to the bottom and left, at x 4 and 146. btReturn and btHide are anchored to the bottom and right, at x 796 and 938 in a view designed 1079 wide. Every button is 136 by 24. Nothing connects the two pairs, so nothing stops them from meeting in the middle.

The arithmetic shows where that happens. btToSettings ends at 282, and the left edge of btReturn stays 283 pixels short of the view's right edge. Below a width of 565 the two buttons share pixels, and one covers part of the other. The bar cannot respond, because it is given a height of 34 and nothing recalculates it.

Take a view 500 wide. Under the present lines btReturn starts at 217 while btToSettings still runs to 282, so 65 pixels are contested. At 250 btReturn starts at minus 33 and lies almost entirely in the space of btGenerate, while btHide occupies 109 to 245 and collides with both left-hand buttons. A user there can easily hit the wrong command or fail to find the one they want.

A minimum size on the view would be the cheapest answer, but it only moves the problem. A host narrower than the minimum would cut the view off at the right, and that is where btReturn and btHide live. Shrinking the buttons is no better, since the captions are long and would be clipped.

A wrapping flow panel is the obvious library alternative, and it would handle the height by itself. It would also run all four buttons from the left, losing the separation between the commands for the document and the commands for leaving the form. Two flow panels docked to opposite sides keep that separation but overlap when space runs out, exactly as the anchors do. I prefer a small arrangement method that knows about the two groups.

The rule I settle on has three stages. If both groups and a gap between them fit, they share one row, left group at the left and right group at the right. If they do not, the right group drops to a row of its own and keeps its right alignment. If even one pair is too wide for the bar, the buttons of that pair stack one under another from the left margin. The bar's height follows from where the last button ends.

The arrangement belongs in the Layout event of the view, not in a resize event of the bar. The view raises Layout before its docking is carried out, so a height given to pnMenu there is used in that same pass, and the preview gets the space that is left. Changing the bar's height from inside its own resize would happen in the middle of the view's docking, and could leave the bar placed for its old height until the next layout.

That timing affects how I measure. During the view's Layout the panel still has its width from the previous pass, so I start from the view's client width and subtract the panel's border, which is the difference between its outer and client width. With a single-line border that is 2 pixels. The vertical border is taken the same way.

The buttons must lose their anchors. With the default top and left anchoring, the coordinates I assign stay put when the bar's height changes, whereas a bottom anchor would shift them again. I keep the horizontal gap of 6 and the left and top margin of 4 that the present coordinates already imply. Using the same margin of 4 inside the right border puts btReturn at 795 and btHide at 937, one pixel left of today, and I set the designed locations to those values so that both agree.

Worked through with the new lines, a 1079 wide view leaves 1069 pixels between the margins. Two groups of 278 and a gap need 562, so everything stays in one row and the height comes out as 34, as now. At 500 there are 490 available, so btReturn and btHide move to x 216 and 358 at y 34, and the bar becomes 64 high. At 250 only 240 are available, both pairs stack at y 4, 34, 64 and 94, and the bar becomes 124 high.

The switch to two rows happens below a view width of 572, slightly earlier than the first actual overlap at 565. That is deliberate: the gap between the groups should never be smaller than the gap inside them. Below roughly 146 a single button no longer fits and is cut off at the right, which I accept. In a very short and narrow window the taller bar also takes most of the preview, but reachable commands matter more there.

Font scaling is the other case to consider. I read widths and heights from the buttons themselves, so a scaled form is still measured correctly. The margin and gap remain plain pixels and look slightly tighter at larger fonts, which is harmless. I also keep the property assignments inside InitializeComponent in their simple form, because a custom helper called from there would probably stop the visual designer from loading the view. Attaching an event handler is something it understands.

Hidden buttons keep their slot, because the arrangement does not look at visibility. Today's coordinates behave that way too, so hiding a button does not move its neighbours. The constructor calls InitializeComponent and needs no change for this. It still has to be checked that the rest of the class does not move the buttons or set the bar's height itself, since those values would now be overwritten at the next layout.

A test should create the view, give it widths of 1079, 572, 571, 500 and 250, and check that no two button rectangles intersect and that each lies inside the bar's client area. It should pin the heights 34, 64 and 124 for the three stages at the default font scale, and check that widening the view again brings the single row back. It is also worth asserting that the bar still ends at the bottom edge of the view after each change, since that is what a wrongly timed height change would break.

@@ -1,6 +1,7 @@
 /*
  * Lays out the view: a bottom menu bar with four buttons, a report preview filling the remaining
- * space, and the one-shot preparation timer.
+ * space, and the one-shot preparation timer. The menu bar grows to several rows when the view is
+ * too narrow to hold all the buttons side by side.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,15 @@
 {
     partial class CourtOrderView
     {
+        /// <summary>
+        /// Distance in pixels between the menu bar border and the nearest buttons.
+        /// </summary>
+        private const int MenuMargin = 4;
+        /// <summary>
+        /// Distance in pixels between neighbouring menu buttons, both across and down.
+        /// </summary>
+        private const int MenuButtonGap = 6;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnReportViewer;
         /// <summary>
@@ -41,10 +51,9 @@
             // 
             // btReturn
             // 
-            this.btReturn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btReturn.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btReturn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btReturn.Location = new System.Drawing.Point(796, 4);
+            this.btReturn.Location = new System.Drawing.Point(795, 4);
             this.btReturn.Name = "btReturn";
             this.btReturn.Size = new System.Drawing.Size(136, 24);
             this.btReturn.TabIndex = 37;
@@ -55,7 +64,6 @@
             // 
             // btGenerate
             // 
-            this.btGenerate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btGenerate.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btGenerate.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.btGenerate.Location = new System.Drawing.Point(4, 4);
@@ -69,10 +77,9 @@
             // 
             // btHide
             // 
-            this.btHide.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btHide.Cursor = Cursors.Hand;
             this.btHide.FlatStyle = FlatStyle.Popup;
-            this.btHide.Location = new System.Drawing.Point(938, 4);
+            this.btHide.Location = new System.Drawing.Point(937, 4);
             this.btHide.Name = "btHide";
             this.btHide.Size = new System.Drawing.Size(136, 24);
             this.btHide.TabIndex = 44;
@@ -91,6 +98,7 @@
             pnMenu.Dock = DockStyle.Bottom;
             pnMenu.Location = new Point(0, 516);
             pnMenu.Name = "pnMenu";
+            // Height of a single row of buttons; ArrangeMenu recalculates it on every layout.
             pnMenu.Size = new Size(1079, 34);
             pnMenu.TabIndex = 40;
             // 
@@ -126,7 +134,6 @@
             // 
             // btToSettings
             //
-            this.btToSettings.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btToSettings.Cursor = Cursors.Hand;
             this.btToSettings.FlatStyle = FlatStyle.Popup;
             this.btToSettings.ForeColor = Color.Navy;
@@ -147,9 +154,79 @@
             this.Controls.Add(pnMenu);
             this.Name = "CourtOrderView";
             this.Size = new System.Drawing.Size(1079, 550);
+            this.Layout += new LayoutEventHandler(this.ArrangeMenu);
             this.pnReportViewer.ResumeLayout(false);
             this.pnMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the menu buttons for the current width of the view and sets the menu bar height.
+        /// Runs before the view docks its children, so the new height is used in the same pass.
+        /// </summary>
+        private void ArrangeMenu(object sender, LayoutEventArgs e)
+        {
+            Button[] documentButtons = { this.btGenerate, this.btToSettings };
+            Button[] formButtons = { this.btReturn, this.btHide };
+
+            // The bar itself still has its previous width here, so the width of the view is used.
+            int borderWidth = this.pnMenu.Width - this.pnMenu.ClientSize.Width;
+            int borderHeight = this.pnMenu.Height - this.pnMenu.ClientSize.Height;
+            int available = this.ClientSize.Width - borderWidth - 2 * MenuMargin;
+
+            int rowWidth = GetMenuGroupWidth(documentButtons) + MenuButtonGap + GetMenuGroupWidth(formButtons);
+            bool sameRow = rowWidth <= available;
+
+            this.pnMenu.SuspendLayout();
+            int documentBottom = PlaceMenuGroup(documentButtons, available, MenuMargin, false);
+            int formTop = sameRow ? MenuMargin : documentBottom + MenuButtonGap;
+            int formBottom = PlaceMenuGroup(formButtons, available, formTop, true);
+            this.pnMenu.Height = formBottom + MenuMargin + borderHeight;
+            this.pnMenu.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Width of the buttons standing side by side, including the gaps between them.
+        /// </summary>
+        private static int GetMenuGroupWidth(Button[] buttons)
+        {
+            int width = (buttons.Length - 1) * MenuButtonGap;
+            foreach (Button button in buttons)
+            {
+                width += button.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Places the buttons in one row, or one under another if the row is wider than available.
+        /// Returns the bottom edge of the lowest button.
+        /// </summary>
+        private static int PlaceMenuGroup(Button[] buttons, int available, int top, bool alignRight)
+        {
+            int groupWidth = GetMenuGroupWidth(buttons);
+            bool stacked = groupWidth > available;
+            int x = MenuMargin;
+            if (alignRight && !stacked)
+            {
+                x += available - groupWidth;
+            }
+            int y = top;
+            int bottom = top;
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(x, y);
+                bottom = button.Bottom;
+                if (stacked)
+                {
+                    y = bottom + MenuButtonGap;
+                }
+                else
+                {
+                    x = button.Right + MenuButtonGap;
+                }
+            }
+            return bottom;
+        }
     }
 }
